A level-up effect requested while the ready/go text is on screen replaces it, so the countdown never finishes and the game is never switched to Play. Requested during game over, it wipes the game-over text and leaves nothing behind. A level up should never cut either sequence short. During ready/go it should wait and show once, right after play begins, however often it was requested. It should be dropped if game over, a network game-over result, a new countdown or disabling the object comes first. During game over it should be ignored. Everything else should behave as now.

This component has one piece of sequence state, _currentIndex, and a request through SetAnimation overwrites it. The only request that is ever refused is a second GameOver while GameOver_ONCE or GameOver_LOOP is active. The comment on that guard says outright that ReadyGo and LevelUp always restart, so a level up wins over whatever is on screen, no matter what that sequence still has to do.

For the countdown that matters beyond the visuals. The switch of CGame.gameState to Play sits in the Go branch of Update, and it runs only when Update finds _currentIndex equal to Go with the animation stopped. Ready leads to Go, and Go leads to Play. If anything moves _currentIndex away from those two values before the Go clip ends, that branch is not reached and nothing in this sequence sets Play afterwards.

Take a LevelUp request halfway through the Go clip. Under the present lines _currentIndex goes from Go to LevelUp, the level-up clip plays, and when it ends the sequence goes to Max with the sprite hidden. CGame.gameState keeps whatever value it had during the countdown. Unless some other code happens to set Play, which still has to be checked, the game probably sits there with an empty screen, waiting for a start that does not come.

Game over has a milder form of the same fault. GameOver_LOOP is meant to stay up, and its comment says it holds until SetAnimation is called with ReadyGo or LevelUp. ReadyGo is a sensible way out, since it starts another countdown. LevelUp is not: with _currentIndex at GameOver_LOOP, the request swaps the text, the clip runs once, and the index lands on Max. The game-over text is gone and does not return.

The game screen hands its effect value straight to SetAnimation, so the rule about what may interrupt what belongs here, where the current sequence is known. Asking callers to check first would mean exposing the private index to them. SetAnimation keeps its signature and its void return, and callers go on sending the same three events without knowing about any waiting.

The two cases deserve different answers. A level up during the countdown is still worth showing, because the game is about to begin, so it should wait. A level up during game over has no later moment to wait for: the next way out is a new countdown, where a level up from the finished game would only confuse. So I hold the first and ignore the second.

I consider simply setting Play when a level up interrupts Ready or Go, which would cure the stuck state with fewer lines. It would also start play before the player has seen the full countdown, and it would spread the start of the game over two places. Letting the countdown run to its end keeps a single point where Play is set, and it needs no knowledge of how long any clip lasts.

For the waiting itself a bool, _levelUpWaiting, is enough. A queue of events would suggest that order and number matter, but only LevelUp ever waits, and three level ups during one countdown carry one message. Two requests during Ready therefore both set the same flag and the text plays once. While a level-up clip is already running from a normal start, a further request still restarts it, because neither new check applies to that index.

The end of Go moves into FinishCountdown, since it now has three things to settle in a fixed order. It copies the flag and clears it, calls SetNextAnimation with Max, and then looks at the game state. Only after Play is set does it call SetAnimation with LevelUp. By then _currentIndex is Max, so the request passes both checks and starts at once; calling it before the move to Max would just set the flag again.

With the new lines, the LevelUp request halfway through Go leaves _currentIndex at Go and sets _levelUpWaiting to true. The clip finishes, the next Update takes the index to Max, CGame.gameState becomes Play, and the level-up sequence starts in that same call with the flag already false. A request arriving after the clip stops but before Update polls it behaves the same way, because the index still reads Go.

The network case keeps its protection. If CGame.gameState is GameOverRecvNetworkResult when Go ends, FinishCountdown hides the text and returns without writing Play, as the present condition does. The waiting level up is lost there on purpose: a game whose result is already in should not announce a level. Because the flag is cleared before that check, it cannot survive and surface after some later countdown.

Other things can overtake a waiting level up too. A GameOver request during Ready or Go still starts immediately, and a ReadyGo request still restarts the countdown; both clear the flag. Disabling the object abandons the sequence already, so the flag has to go with it. Awake, OnEnable and OnDisable repeat the same two assignments today, and a third would make it easy to miss one, so they share ResetSequence, which hides the sprite, sets Max and clears the flag.

Some comments have to follow the behaviour. The header calls _currentIndex the only sequence state, which stops being true, and it should explain why a level up waits. The GameOver_LOOP comment names LevelUp as a way out and must name only ReadyGo. The guard comment about what always restarts needs the same correction. I also put the two pairs of index comparisons behind IsCountdown and IsGameOver, so the conditions in SetAnimation read like the rules they express.

A play mode test should pin down the outcomes rather than the flag. LevelUp during Ready and again during Go must leave the countdown running, end with CGame.gameState at Play, and show the level-up text once. The same requests with GameOverRecvNetworkResult set before Go ends must leave that state alone and the sprite hidden. LevelUp during either game-over state must change nothing, and a request from idle must start at once. Disabling and re-enabling during a countdown, then running a fresh one, must show no leftover level up.

@@ -3,8 +3,10 @@
  * GameObject's legacy Animation. SetAnimation starts a sequence and sets _currentIndex. Update
  * polls the clip each frame, calling _sprite.Transform() while it plays. When a clip ends,
  * SetNextAnimation advances Ready to Go to hidden, GameOver_ONCE to GameOver_LOOP, and LevelUp to
- * hidden. _currentIndex is the only sequence state, and Max means idle with the sprite hidden.
- * When Go finishes, CGame.gameState is switched to Play.
+ * hidden. _currentIndex is the running sequence, and Max means idle with the sprite hidden.
+ * When Go finishes, CGame.gameState is switched to Play. Only a finished Go does that here, so a
+ * LevelUp requested during Ready or Go waits in _levelUpWaiting until then. Game over stays up
+ * until the next ReadyGo, so LevelUp is ignored while it shows.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
     /// </summary>
     private eEventIndex _currentIndex;
 
+    /// <summary>
+    /// True while a LevelUp requested during Ready or Go waits for the countdown to finish.
+    /// Several requests in one countdown are shown once.
+    /// </summary>
+    private bool _levelUpWaiting;
+
     public SpriteManager _sm;
     private Sprite _sprite;
 
@@ -44,23 +52,30 @@
 		// Created in Awake rather than Start because Unity runs Awake before OnEnable, which
 		// already dereferences _sprite; its image is chosen later through ChangeSprite.
 		_sprite = _sm.AddSprite(gameObject, 0, 0, 0, 0, 0, 0, true);
-		_sprite.hidden = true;
-        _currentIndex = eEventIndex.Max;
+        ResetSequence();
     }
 
     void OnEnable()
     {
         // Resetting on enable and disable means a re-enabled object never resumes a half-finished
         // sequence.
+        ResetSequence();
+    }
+
+	void OnDisable()
+	{
+        ResetSequence();
+	}
+
+    /// <summary>
+    /// Back to idle: sprite hidden, no sequence running and no level up waiting.
+    /// </summary>
+    private void ResetSequence()
+    {
         _sprite.hidden = true;
         _currentIndex = eEventIndex.Max;
-    }
-
-	void OnDisable()
-	{
-        _sprite.hidden = true;
-        _currentIndex = eEventIndex.Max;
-	}
+        _levelUpWaiting = false;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -83,13 +98,7 @@
         {
             if (gameObject.animation.isPlaying == false)
             {
-                SetNextAnimation(eEventIndex.Max);
-                // A network game-over result that arrived during Go must not be overwritten by
-                // Play.
-                if (CGame.gameState != CGame.GameState.GameOverRecvNetworkResult)
-                {
-                    CGame.gameState = CGame.GameState.Play;
-                }
+                FinishCountdown();
             }
             else
             {
@@ -110,7 +119,7 @@
         else if (_currentIndex == eEventIndex.GameOver_LOOP)
         {
             // The loop state has no transition when it stops; it stays in GameOver_LOOP until
-            // SetAnimation is called with ReadyGo or LevelUp.
+            // SetAnimation is called with ReadyGo or the object is disabled.
             if (gameObject.animation.isPlaying == true)
             {
                 _sprite.Transform();
@@ -136,16 +145,66 @@
         }
 	}
 
+    private bool IsCountdown()
+    {
+        return _currentIndex == eEventIndex.Ready || _currentIndex == eEventIndex.Go;
+    }
+
+    private bool IsGameOver()
+    {
+        return _currentIndex == eEventIndex.GameOver_ONCE || _currentIndex == eEventIndex.GameOver_LOOP;
+    }
+
+    /// <summary>
+    /// Ends the countdown after Go: hides the text, switches the game to Play and then shows a
+    /// level up that was requested in the meantime.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        // Cleared first, so the request is used up here whether or not it is shown.
+        bool showLevelUp = _levelUpWaiting;
+        _levelUpWaiting = false;
+
+        SetNextAnimation(eEventIndex.Max);
+        // A network game-over result that arrived during Go must not be overwritten by Play, and
+        // a level up is no longer of interest then.
+        if (CGame.gameState == CGame.GameState.GameOverRecvNetworkResult)
+        {
+            return;
+        }
+
+        CGame.gameState = CGame.GameState.Play;
+        if (showLevelUp)
+        {
+            // _currentIndex is Max by now, so this starts at once instead of waiting again.
+            SetAnimation(eGameEventEffect.LevelUp);
+        }
+    }
+
+    /// <summary>
+    /// Requests the sequence of a game event. ReadyGo always starts at once. LevelUp waits for a
+    /// running countdown, and neither LevelUp nor GameOver interrupts a game over.
+    /// </summary>
     public void SetAnimation(eGameEventEffect index)
     {
-        // A repeated GameOver request while either game-over state is active is ignored, so the
-        // one-shot clip is not restarted; ReadyGo and LevelUp always restart.
-        if (index == eGameEventEffect.GameOver)
-        {
-            if (_currentIndex == eEventIndex.GameOver_LOOP || _currentIndex == eEventIndex.GameOver_ONCE)
-            {
-                return;
-            }
+        // While either game-over state is active, a repeated GameOver would restart the one-shot
+        // clip, and a LevelUp would replace the text and leave the screen empty after its clip.
+        if (IsGameOver() && (index == eGameEventEffect.GameOver || index == eGameEventEffect.LevelUp))
+        {
+            return;
+        }
+
+        // Replacing Ready or Go would skip the switch to Play, so the level up has to wait.
+        if (index == eGameEventEffect.LevelUp && IsCountdown())
+        {
+            _levelUpWaiting = true;
+            return;
+        }
+
+        // A level up still waiting belongs to the countdown that is being replaced here.
+        if (index == eGameEventEffect.ReadyGo || index == eGameEventEffect.GameOver)
+        {
+            _levelUpWaiting = false;
         }
 
         switch(index)
